When the menu is opened for a job whose name cannot be read, because there is no device session or the job lookup fails, the view still shows the previous job's name. The view needs to know whether the displayed name belongs to the current job.

Today `OnRunStarting` stores the incoming identity first and then tries two lookups. If the session lookup fails, a warning dialog is shown and the method returns. If the job lookup fails, nothing happens at all. In both cases `NomeDoTrabalho` keeps whatever it held before: the empty string from the constructor on a first run, or the name of the job from an earlier run. The navigation commands already push the new identity, so the screen can show one job's name while its buttons act on another. The only thing the view can bind to is the name itself. It has no way to tell a current name from a stale one.

I want to expose a read-only `TrabalhoCarregado` flag. It is reset to false right after the identity is stored and set to true only when `ObterTrabalho` returns a job. It uses the same private-setter and change-notification pattern as `NomeDoTrabalho`. One alternative is to clear the name at run start, but that changes what the name shows in the failure cases, which the class's own comments describe. It also gives the view nothing to disable or hide beyond an empty label. Adding a dialog for the missing job would need a resource text that does not exist yet. A flag leaves the name, the dialog and the commands as they are, and lets the view decide how to react.

For example, a run for job A succeeds, so the name is A's name and the flag is true. A second run for job B then finds no session. Today the name still reads A and nothing signals the mismatch. With the flag, the name still reads A, but `TrabalhoCarregado` turns false before the session lookup, so the view can hide it. On a first run where the job is missing, the name stays empty and the flag stays false.

The comment on the missing-job branch has to mention the flag. A test should cover three things: the flag is true after a successful open, it returns to false when the same presenter is rerun with a session missing, and it stays false when the job is missing.

@@ -94,11 +94,30 @@
                 OnPropertyChanged(nameof(NomeDoTrabalho));
             }
         }
+
+        /// <summary>
+        /// True only when the job given by the last run input was read; the view can use it to
+        /// hide a name left over from an earlier run.
+        /// </summary>
+        private bool trabalhoCarregado;
+        public bool TrabalhoCarregado
+        {
+            get => trabalhoCarregado;
+            private set
+            {
+                if (trabalhoCarregado == value) return;
+                trabalhoCarregado = value;
+                OnPropertyChanged(nameof(TrabalhoCarregado));
+            }
+        }
         protected override async Task OnRunStarting(IdentidadeTrabalho input)
         {
             // Stored before the session check, so the commands push this job even when the name
             // could not be read.
             identidadeTrabalho = input;
+
+            // Reset before any lookup, so a failed run never reports the previous job as loaded.
+            TrabalhoCarregado = false;
 
             // The device session is needed first because the job lookup is keyed by the session's
             // device identity.
@@ -123,10 +142,11 @@
                 input)).WithSync();
 
             // When the job is not found, its warnings are discarded and no dialog appears, so the
-            // name stays empty or keeps a previous run's value.
+            // name stays empty or keeps a previous run's value while TrabalhoCarregado stays false.
             if (consultaTrabalho.TryGetValue(out Trabalho trabalho, out AvisosTrabalho avisosTrabalho))
             {
                 NomeDoTrabalho = trabalho.Nome;
+                TrabalhoCarregado = true;
             }
         }
 
